Debug rendering shows which triggers belong to a gate, but not how close the player must come before they start, so a level designer has to guess what a TriggerDistance value means on the map. Debug view should show that range around each gate until its triggers have started.

With Setup.RenderDebug on, Render draws one white line from the gate to each trigger and lets each trigger render itself. Nothing there uses TriggerDistance, although the player has to come within that distance before tickTriggers latches. A gate set to 10 and a gate set to 30 therefore look identical in debug view, and the only way to judge the value is to walk towards the gate and see when something happens.

I want a ring around the gate with TriggerDistance as its radius, drawn in the debug block that already exists. Line.Draw is already used there with two positions and a colour, so a closed run of short segments needs no new drawing facility. I keep the white colour, since a closed ring is easy to tell from spokes running to triggers. The ring depends on tickTriggers: the flag never goes back to false in this class, so once it is set the range has no further meaning, and the ring disappearing tells the designer that the gate has noticed the player. I deliberately do not tie it to TriggersActive. The level switches that on for a gate when its turn comes, and the range is just as useful to see before then.

Take a gate at the origin with a TriggerDistance of 30 and no attached triggers. Today the debug block draws nothing for it. With 32 segments, the ring starts at (30, 0), passes through (0, 30) at the eighth point and closes at (30, 0) after the last, up to rounding. The middle of each segment lies about 29.86 from the gate, so the flattening is negligible for a debug aid. Once tickTriggers is true, the same gate draws no ring, while lines to any triggers still appear.

The ring lies flat at the gate's own height. If the range check also counts height, which still has to be checked, a player standing much higher or lower would start the triggers slightly inside the ring. A distance of zero only collapses the segments onto the gate. A test should pin down that 32 ring lines are drawn before the latch and none after it, and that no ring appears with RenderDebug off.

@@ -62,6 +62,11 @@
         private EditorEffect idleEffect;
 
         /// <summary>
+        /// Number of straight lines that form the TriggerDistance ring in debug rendering.
+        /// </summary>
+        private const int DebugRingSegments = 32;
+
+        /// <summary>
         /// Latches to true the first time the player is within TriggerDistance and is never reset
         /// in this class.
         /// </summary>
@@ -493,10 +498,25 @@
                 }
             }
 
-            // In debug rendering a white line joins the gate to each trigger, and each trigger
+            // In debug rendering a white ring shows TriggerDistance until the player has come
+            // close enough, a white line joins the gate to each trigger, and each trigger
             // renders itself.
             if (Setup.RenderDebug)
             {
+                if (!tickTriggers)
+                {
+                    Vector lastPoint = Position + Vector.UnitX * TriggerDistance;
+                    for (int i = 1; i <= DebugRingSegments; i++)
+                    {
+                        double angle = i * 2.0 * Math.PI / DebugRingSegments;
+                        Vector nextPoint = Position +
+                            Vector.UnitX * (TriggerDistance * (float)Math.Cos(angle)) +
+                            Vector.UnitY * (TriggerDistance * (float)Math.Sin(angle));
+                        Line.Draw(lastPoint, nextPoint, Color.White);
+                        lastPoint = nextPoint;
+                    }
+                }
+
                 foreach (var item in TriggerList)
                 {
                     Line.Draw(Position, item.Position, Color.White);
